A teammate slot in the score-race room can be filled but never emptied. When a teammate leaves, the slot keeps that player's name, level, rank, pictures, ready marker and role ID, and its mini menu still opens for someone who is gone. The main menu needs a way to put a slot back to an empty look, with no role behind it and no working menu button, and to fill it again later without traces of the previous player. Refreshing the ready state of an empty slot should simply show no marker. Slots that are only ever filled must look as they do today.

The class knows one transition, from nothing to a teammate. SetMateTitleInfo stores the room-role data and fills the widgets from it, and no member does the reverse. The main menu keeps a list of these objects and starts each one against a fixed slot, so the same object probably serves several players during a session. Once somebody leaves, the only thing this class offers the menu is to fill the slot with somebody else.

The stale state is more than cosmetic. RoleLogicId reads the stored data and returns 0 only when there is none, so a slot whose player has left still answers with that player's ID. Anything that looks a teammate up by that ID would find a slot that should be free. The button has the same problem, because its handler works from the same stored data and would offer a menu for someone no longer in the room.

The pictures add a subtler trap. The comment above the frame lookup says the previous sprite is kept when the config has no entry with an asset name, and that the head icon follows the same rule. That is sensible for refreshing one player. For a slot that changes hands, "previous" means another person's face. So emptying a slot has to reset the frame and the head icon as well, and not merely drop the data reference.

I add a public ClearMateTitleInfo that drops the stored data and puts each widget into an empty state. I considered letting SetMateTitleInfo accept null for this, but it reads RoleInfo.RoleName straight after storing its argument, so null would need a separate branch around the whole body, and a caller passing null by mistake would silently wipe a slot. A separate method says what is meant and leaves the filling path readable. Hiding the whole slot object from the menu is another route, but it would leave RoleLogicId and the stored data stale behind the hidden object.

For the frame and head icon I want the pictures the prefab itself carries, since those are what a slot shows before anyone is put in it. Start is the right moment to read them: the Image references have just been fetched there and this object has not assigned any sprite yet. I keep both in fields typed as Sprite, which is why the UnityEngine namespace comes in. If the menu object were ever pooled and started again without a fresh instance, the captured sprites would be leftovers; I assume it is instantiated anew, and that is still to be checked.

The rank icon gets different treatment. Whatever the prefab holds there would look like a real rank, and an Image with a null sprite draws a plain white box, so I switch the component off instead. SetMateTitleInfo then has to switch it on again, right after assigning the new sprite. No old rank can show through, because the sprite is always assigned before the component is enabled. The three texts simply become empty strings; prefab texts are often placeholder wording, so I do not restore those.

The button becomes non-interactable while the slot is empty, and filling the slot makes it interactable again. That stops the click before the handler runs, and the handler is the one place that still dereferences the stored data. With Unity's usual colour transition a disabled button is also tinted, which suits an empty place. I leave the state before the first fill alone, so a slot that is never cleared goes through the same visible states as now. A menu that is already open when the teammate leaves is a matter for that menu, not for this class.

SetReady needs care, because it dereferences the stored data unconditionally. The menu may well call it on every slot when a ready message arrives, and after a clear that would throw. I make it show the marker only when there is data and that data says ready. This also means that calling it before the first fill now hides the marker instead of failing. With that in place, both the filling and the clearing path can end in SetReady, so the marker is decided in one spot.

Take a ready teammate named Ann with RoleID 4021 and Level 30. After she leaves, the present slot still reads "Ann" and "30级", shows the ready marker and returns 4021 from RoleLogicId. With the new method called, both texts are empty, the marker is hidden, RoleLogicId returns 0 and the button ignores clicks. Suppose Ben then takes the slot with a CharacterHeadIconID that has no config entry. Today he appears under Ann's portrait; after a clear he appears with the prefab's own picture.

Some comments have to follow. The summary on the stored field says it is null only until the first fill and that SetReady dereferences it, and neither stays true. The remark in RoleLogicId about data not being set yet needs the cleared case too, and the note on the kept sprite should say which sprite that is after a clear.

A test should fill a slot, clear it and check the texts, the marker, RoleLogicId and the button, then call SetReady and expect no exception. It should then fill the slot again and check that the rank icon is enabled and the button works, including the case where the second player has no head icon entry. Clearing twice, or clearing a started slot that was never filled, should give the same empty look. The main menu still has to call the new method when a player leaves; until it does, nothing changes on screen.

@@ -2,9 +2,11 @@
  * Shows one teammate in a score-race room: name, level, frame, head icon, rank icon and name, and
  * a ready marker. SetMateTitleInfo stores the room-role data and fills every widget. SetReady and
  * the mini-menu button both read that stored data. Clicking the button opens a tip-layer mini menu
- * anchored to it, passing the role ID and fight logic ID.
+ * anchored to it, passing the role ID and fight logic ID. ClearMateTitleInfo empties the slot when
+ * the teammate leaves, so that it can be filled again for somebody else.
  */
 using Protocol;
+using UnityEngine;
 using UnityEngine.UI;
 
 public class UISubMainMenu_MateTitleInfo : UISubBase
@@ -19,14 +21,22 @@
     private Button m_kButton_OpenMiniMenu;
 
     /// <summary>
-    /// Null until SetMateTitleInfo runs. SetReady and the button handler dereference it, so they
-    /// depend on that call having happened first.
+    /// Null until SetMateTitleInfo runs, and again after ClearMateTitleInfo. SetReady treats null
+    /// as not ready. The button handler dereferences it, so ClearMateTitleInfo also makes the
+    /// button non-interactable.
     /// </summary>
     private ST_SCORE_RACE_ROOM_ROLE m_kRoomRoleInfo;
 
+    /// <summary>
+    /// The sprites the prefab carries before any teammate is shown. Start reads them and
+    /// ClearMateTitleInfo puts them back.
+    /// </summary>
+    private Sprite m_kSprite_EmptyFrame;
+    private Sprite m_kSprite_EmptyHeadPic;
+
     public long RoleLogicId
     {
-        // Returns 0 when no room-role data has been set yet.
+        // Returns 0 when no room-role data has been set yet or the slot has been cleared.
         get { return m_kRoomRoleInfo?.RoleInfo.RoleID ?? 0; }
     }
 
@@ -42,6 +52,10 @@
         m_kImage_Rank = m_kRcScript.Get("Image_Rank").GetComponent<Image>();
         m_kButton_OpenMiniMenu = m_kRcScript.Get("Button_OpenMiniMenu").GetComponent<Button>();
         m_kButton_OpenMiniMenu.onClick.AddListener(onClickButton_OpenMiniMenu);
+
+        // Must be read before SetMateTitleInfo replaces them with a teammate's pictures.
+        m_kSprite_EmptyFrame = m_kImage_Frame.sprite;
+        m_kSprite_EmptyHeadPic = m_kImage_HeadPic.sprite;
     }
 
     private void onClickButton_OpenMiniMenu()
@@ -57,7 +71,9 @@
 
     public void SetReady()
     {
-        m_kRcScript.Get("Text_Ready").SetActive(m_kRoomRoleInfo.IsReady);
+        // An empty slot never shows the ready marker.
+        bool bReady = m_kRoomRoleInfo != null && m_kRoomRoleInfo.IsReady;
+        m_kRcScript.Get("Text_Ready").SetActive(bReady);
     }
 
     public void SetMateTitleInfo(ST_SCORE_RACE_ROOM_ROLE kRoomRoleInfo)
@@ -67,7 +83,8 @@
         m_kText_MateName.text = m_kRoomRoleInfo.RoleInfo.RoleName;
         m_kText_Level.text = $"{m_kRoomRoleInfo.RoleInfo.DetailInfo.Level}级";
         // The frame is changed only when the config has an entry with an asset name. Otherwise the
-        // previous sprite is kept. The head icon below follows the same rule.
+        // previous sprite is kept, which after ClearMateTitleInfo is the prefab's own one and not
+        // the departed teammate's. The head icon below follows the same rule.
         var frame = Config_PlayerCharacterAsset_Frame.Instance.Get(m_kRoomRoleInfo.RoleInfo.DetailInfo.CharacterFrameID)?.kAssetName;
         if (frame!=null)
         {
@@ -88,7 +105,34 @@
         m_kText_Rank.text = kScoreRaceCsv.kSmallName;
         m_kImage_Rank.sprite = pPic;
 
-        m_kRcScript.Get("Text_Ready").SetActive(m_kRoomRoleInfo.IsReady);
+        // ClearMateTitleInfo switches these two off.
+        m_kImage_Rank.enabled = true;
+        m_kButton_OpenMiniMenu.interactable = true;
+
+        SetReady();
+    }
+
+    /// <summary>
+    /// Empties the slot after its teammate has left: no stored role, no texts, the prefab's own
+    /// frame and head picture, no rank icon, no ready marker and no mini menu.
+    /// SetMateTitleInfo fills the slot again.
+    /// </summary>
+    public void ClearMateTitleInfo()
+    {
+        m_kRoomRoleInfo = null;
+
+        m_kText_MateName.text = string.Empty;
+        m_kText_Level.text = string.Empty;
+        m_kText_Rank.text = string.Empty;
+
+        m_kImage_Frame.sprite = m_kSprite_EmptyFrame;
+        m_kImage_HeadPic.sprite = m_kSprite_EmptyHeadPic;
+        // Switched off instead of losing its sprite: an Image without one draws a white box.
+        m_kImage_Rank.enabled = false;
+
+        m_kButton_OpenMiniMenu.interactable = false;
+
+        SetReady();
     }
 
     public override void Update(float dt)
